The shared window base class decides special behaviour by comparing the window's object name: the Back key response of the terms and level-up windows, the close sound of the wish window, whether the current UI window reference is cleared, and whether closing ends two tutorial steps. A new window that needs its own answer to any of these can only get it by adding another name to the base class. Let each window class decide these points for itself. Windows that exist today must keep behaving exactly as they do now, without being touched.

The base class settles several per-window questions by looking at gameObject.name. In the back-key path it asks whether the object is called KiyakuWindow, then LvUpWindow, and only then applies the general rule that closes the top window. CloseWindow asks whether it is a WishWindow before choosing a sound. The close animation compares against OrbWindow and ExitConfirmWindow, and the end of the fade compares against ExitConfirmWindow again. Each of these is a decision about one window, taken in code that every window shares.

The cost shows as soon as a window wants something different. A subclass already has virtual CloseWindow and OnFadeOutComplete, but neither covers a different reaction to Back, because that choice is buried inside the key handling in Update. Overriding CloseWindow just to change the sound means arranging the delayed CloseWindowAnimation as well, so the subclass has to know to call CloseWindowNoSe or to repeat the Invoke with its 0.3 second delay. The natural shortcut is one more name check in the base, and that is how such a list keeps growing.

One of the checks does not even do what it seems to. The guard around CommonFunc.UIWindow = null reads as not OrbWindow or not ExitConfirmWindow. For an object named OrbWindow the first comparison is false and the second is true, so the whole is true. For ExitConfirmWindow the first is true. For any other name both are true. The reference is therefore cleared for every window, and the names have no effect.

I have to choose between honouring what that guard seems to intend and what it does. Turning the or into an and would stop clearing the reference for two windows that have it cleared today, and code that reads CommonFunc.UIWindow may well rely on that by now. The goal is to keep current windows as they are, so the new ClearsUIWindow property simply returns true. A window that really must keep the reference can then override it, which the present condition never allowed for any name.

For the back key I want one overridable method, OnBackKey, that holds the whole response once the tutorial branch has been passed. I considered a method returning a bool to say the key was consumed, with the general close rule left in Update. A plain void method is simpler to use: an override that wants something different does it, and one that only sometimes differs calls base.OnBackKey() for the usual response. There is no return value to get wrong.

The default OnBackKey keeps the KiyakuWindow and LvUpWindow cases. Moving them into their own window classes would be the cleaner end state, but that means changing those classes too, and the base would be wrong for them in between. Leaving the cases in the default body means no existing class needs to change, and each one can take its case over later by overriding the method.

The KiyakuWindow branch is worth following closely because I flatten it slightly. Today, if a WebViewWindow sits under the same parent, nothing happens and the handler returns. Otherwise an active Window/Kiyaku leads to GameMain.ResetAndGotoGameStart, an active Window/Waiting leads to an empty branch, and anything else calls onClickBack on the KiyakuWindowManager. In the new form the web view case returns early and the empty branch becomes a negated test. With Waiting active and Kiyaku inactive, both forms do nothing and return; with both inactive, both call onClickBack.

The order of the checks matters as well. Both special windows react whether or not they are the last child of the UI root, since they return before that comparison is reached. The default method preserves this. It also means an override runs for every open window that receives the key, not only for the front one, so an override needs a way to ask whether it is in front. That is why the comparison becomes a small protected method, IsTopWindow, which the default uses too.

IsTopWindow keeps the comparison by name with the root's last child. Comparing transforms would tell apart two open windows that share a name, but it would also change the answer for an object that has the right name and is not itself that direct child. I cannot rule that arrangement out from the key handling alone, and it is a separate question from who decides the back response, so the rule stays as it is. For a root whose last child is named ShopWindow, an object named ShopWindow closes and one named OrbWindow ignores the key, before and after.

The tutorial branch directly ahead of this code stays in Update. It opens ExitConfirmWindow and returns, and that prompt is a rule about the tutorial rather than about one window. Letting an override bypass it by accident would be a poor trade, so OnBackKey is reached only after that branch, and its comment says so. The code that follows in Update is only the else path that runs DoUpdate, so replacing the early returns with a single call at the end of the block loses nothing.

For the sound I prefer a method, PlayCloseSe, to a property that returns the sound name. A window may want a different volume or no sound at all, and with a method an empty override covers the silent case. The default body is the existing choice: WishWindow plays SeName.LetterClose and everything else plays SeName.WindowClose, both with 1.0f and 1.0f. CloseWindow calls it first and then schedules CloseWindowAnimation after 0.3 seconds, so the order of sound and animation is the same.

The check at the end of the fade becomes EndsTutorialOnClose. It sits inside the test for the tutorial numbers 3015100160 and 3015100161 and defaults to true for any name except ExitConfirmWindow. With tutorial 3015100160 running, closing an object named ExitConfirmWindow still leaves the tutorial alone, and closing one named WishWindow still calls CommonFunc.EndTutorial. The comment above that test names ExitConfirmWindow as the only exception, which stops being the full truth once a class can answer for itself, so it needs rewording.

Compatibility for subclasses is the main thing to watch. Several window classes already override OnFadeOutComplete and DoUpdate or call CloseWindow and CloseWindowNoSe, and none of those signatures change. The additions are virtual or plain protected members with working defaults, so no subclass is forced to supply anything. If one happens to declare a member with the same name, the compiler should only warn about hiding and the base would keep using its own default; that is worth a look at the build output.

A test should first pin the defaults: Back on an LvUpWindow sends OkClick, Back on a KiyakuWindow beside an open WebViewWindow does nothing, and closing an OrbWindow clears CommonFunc.UIWindow. Then it should use a small subclass that overrides each point in turn. For example, a window with an OnBackKey that only counts calls should see its counter rise by one per release of Escape outside the tutorial, and should stay open even when it is the last child. A subclass that returns false from ClearsUIWindow should leave the reference as it was.

@@ -4,7 +4,9 @@
  * calls the subclass's DoUpdate. CloseWindow plays a close sound and, after 0.3 s, runs
  * CloseWindowAnimation. That method clears CommonFunc.UIWindow, shrinks the windowTweener object
  * and reverses bgCommonTween, whose finish calls OnFadeOutComplete to destroy the window.
- * Subclasses override CloseWindow or OnFadeOutComplete to add steps around this order.
+ * Subclasses override CloseWindow or OnFadeOutComplete to add steps around this order, and
+ * OnBackKey, PlayCloseSe, ClearsUIWindow or EndsTutorialOnClose to change a single decision.
+ * The defaults of those four keep the special cases of the existing windows.
  */
 using UnityEngine;
 using QL;
@@ -26,6 +28,20 @@
     /// escbtnを有効にするか 
     /// </summary>
     protected bool enableEscBtnFlg = true;
+
+    /// <summary>
+    /// 閉じる時にCommonFunc.UIWindowをnullにするか
+    /// </summary>
+    protected virtual bool ClearsUIWindow {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// 閉じ終わった時に対象のチュートリアルを終了するか
+    /// </summary>
+    protected virtual bool EndsTutorialOnClose {
+        get { return gameObject.name != "ExitConfirmWindow"; }
+    }
 
     public void Update(){
         // esckey(android Back)を使う時だけ
@@ -50,39 +66,56 @@
                     CommonFunc.CreateWindow("Prefabs/Common/Window/ExitConfirmWindow", "ExitConfirmWindow");
                     return;
                 }
-                //KiyakuWindowの特別処理
-                if(gameObject.name == "KiyakuWindow") {
-                    //WebViweが開いていれば何もしない
-                    if(transform.parent.FindChild("WebViewWindow") == null) {
-                        if(transform.FindChild("Window/Kiyaku").gameObject.activeSelf) {
-                            GameMain.ResetAndGotoGameStart(gameObject);
-                        }else if(transform.FindChild("Window/Waiting").gameObject.activeSelf) {
-                            
-                        }else{
-                            gameObject.GetComponent<KiyakuWindowManager>().onClickBack();
-                        }
-                    }
-                    return;
-                }
-                //レベルアップウィンドウ
-                if(gameObject.name == "LvUpWindow") {
-                    Debug.Log("LvUpWindow OkClick SendMessage");
-                    gameObject.SendMessage("OkClick", SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                //一番上に表示されているウインドウが選択された場合のみ戻るキー操作を受け付ける
-                Transform uirootObj = CommonFunc.GetUIRoot().transform;
-                // Only the window whose name matches the UI root's last child closes, so lower
-                // windows ignore the key.
-                if(gameObject.name == uirootObj.GetChild(uirootObj.childCount-1).name) {
-                    CloseWindow();
-                }
+                //ウインドウごとの「戻る」処理
+                OnBackKey();
             }else{
 				DoUpdate();
 			}
         }else{
 			DoUpdate();
 		}
+    }
+
+    /// <summary>
+    /// 「戻る」キーが押された時の処理（チュートリアル中は呼ばれない）
+    /// </summary>
+    // Runs for every open window, not only the top one. An override can ask IsTopWindow, and
+    // can call base.OnBackKey for the usual response.
+    protected virtual void OnBackKey()
+    {
+        //KiyakuWindowの特別処理
+        if(gameObject.name == "KiyakuWindow") {
+            //WebViewが開いていれば何もしない
+            if(transform.parent.FindChild("WebViewWindow") != null) {
+                return;
+            }
+            if(transform.FindChild("Window/Kiyaku").gameObject.activeSelf) {
+                GameMain.ResetAndGotoGameStart(gameObject);
+            }else if(!transform.FindChild("Window/Waiting").gameObject.activeSelf) {
+                gameObject.GetComponent<KiyakuWindowManager>().onClickBack();
+            }
+            return;
+        }
+        //レベルアップウィンドウ
+        if(gameObject.name == "LvUpWindow") {
+            Debug.Log("LvUpWindow OkClick SendMessage");
+            gameObject.SendMessage("OkClick", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        //一番上に表示されているウインドウが選択された場合のみ戻るキー操作を受け付ける
+        if(IsTopWindow()) {
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// 一番上に表示されているウインドウか
+    /// </summary>
+    protected bool IsTopWindow()
+    {
+        // The top window is the one whose name matches the UI root's last child.
+        Transform uirootObj = CommonFunc.GetUIRoot().transform;
+        return gameObject.name == uirootObj.GetChild(uirootObj.childCount-1).name;
     }
 
 		/// <summary>
@@ -100,14 +133,22 @@
     public virtual void CloseWindow()
     {
         //SE再生
+        PlayCloseSe();
+
+        //ウインドウを一番前にしていたのを解除して、サイズを0にしていく
+        Invoke("CloseWindowAnimation", 0.3f);
+    }
+
+    /// <summary>
+    /// ウインドウを閉じる時のSEを再生する
+    /// </summary>
+    protected virtual void PlayCloseSe()
+    {
         if(gameObject.name == "WishWindow") {
             SoundManager.Instance.PlaySe(SoundManager.SeName.LetterClose, 1.0f, 1.0f);
         }else {
             SoundManager.Instance.PlaySe(SoundManager.SeName.WindowClose, 1.0f, 1.0f);
         }
-
-        //ウインドウを一番前にしていたのを解除して、サイズを0にしていく
-        Invoke("CloseWindowAnimation", 0.3f);
     }
 	
 	/// <summary>
@@ -118,7 +159,7 @@
 		//ウインドウを閉じるのでnullを入れる
 		//OrbWindowのトレードの場合はタッチだけグレーアウトして
 		//ここでうまく初期化出来ないタイミングがある
-		if ( gameObject.name != "OrbWindow" || gameObject.name != "ExitConfirmWindow" ) {
+		if ( ClearsUIWindow ) {
             CommonFunc.UIWindow = null;
 		}
 
@@ -136,10 +177,10 @@
     //windowBaseに手で下からアニメが帰ってきたときに呼ばれるメソッド
     public virtual void OnFadeOutComplete()
     {
-        // These two tutorial IDs end when any window other than ExitConfirmWindow finishes
-        // closing.
+        // These two tutorial IDs end when a window finishes closing, unless the window opts out
+        // through EndsTutorialOnClose, as ExitConfirmWindow does by default.
         if(CommonFunc.TutorialNo == "3015100160" || CommonFunc.TutorialNo == "3015100161") {
-            if(gameObject.name != "ExitConfirmWindow") {
+            if(EndsTutorialOnClose) {
                 CommonFunc.EndTutorial();
             }
         }
